Anything that shows the alliance's resource buildings cannot stay in step with the building table. When the server sends a building the client did not hold, it is stored silently, while updates and removals are announced. A newly placed building therefore stays unseen until something else triggers a refresh.

Subscribers should be told about each new building, and should also get one notice per server batch that changed anything, so a list need not be rebuilt for every row. They also need a way to read all buildings of the player's alliance. Existing update and removal notifications must keep their present meaning.

The table offers two events today, onDataUpdate and onDataRemove, and its own comments admit the gap: a newly added building raises no event. In the branch of Update that handles an unknown id, the new AllianceSuperMineData is decoded, a failed decode returns false, and otherwise the entry goes into _datas with nothing more said. A subscriber can therefore follow a building through its changes and its removal but never learns that it came into being.

The shortest remedy would be to raise onDataUpdate for additions as well. I decide against it. The summary on that event promises that it fires only for a building already held, and a handler may well rely on that, for instance by refreshing a map object it assumes exists. Widening the event would change what current subscribers receive. A separate onDataAdd carries the new fact, and anyone who does not subscribe to it sees no difference.

I raise onDataAdd after the entry is in _datas, so a handler that looks the building up by id finds it. That mirrors the removal side, where the entry leaves the dictionary before onDataRemove fires. In both cases the handler sees the table as it stands after the change. A row whose Decode returns false still leaves before the store, so it neither adds a building nor announces one.

Per-building events alone serve a list badly. DBManager registers UpdateDatas and RemoveDatas as the handlers for this table's key, and both take an ArrayList of rows, so one server message can touch several buildings. A panel that rebuilds on each event would do so once per row. Hence a second event, onDatasChange, raised once after the loop when at least one row took effect. It has no argument, because its meaning is simply that the table should be read again.

The information for that already exists on the update side. Update returns a bool, and UpdateDatas throws it away. I collect it in a local flag instead of keeping a field, so nothing lingers between calls. The call to Update has to run for every row regardless of the flag, which is why it sits alone in the if and is not joined to the flag by a short-circuiting operator. In RemoveDatas the flag is set right after the dictionary removal, past the check that skips unknown buildings and outdated removals.

A notice to read the table again is of little use if the table cannot be read as a whole. The header lists lookups by id, by coordinate and by alliance plus config id, each of which answers for one building. So I add GetAllianceDatas, which collects the entries whose AllianceId equals PlayerData.inst.allianceId. It returns a new list and not a view of the dictionary, since a caller could otherwise be looping over it when a batch arrives and modifies _datas, and that would break the enumeration. The allocation is small and, with the batch event, should happen about once per message.

Take an empty table and an update batch with two valid rows, ids 101 and 102. Under the present lines both are stored and no event fires at all. Under the new lines onDataAdd fires for 101, then for 102, and then onDatasChange fires once, at which point both buildings are held. If both rows fail to decode, the flag stays false and nothing is raised, so a message that achieves nothing does not cause a rebuild.

Now take a removal batch for 101 and 999 where only 101 is held and its removal is not outdated. Today onDataRemove fires once for 101, and 999 is skipped by the null check. That remains, followed by one onDatasChange. A batch naming only 999 stays silent, as it is now. If the argument is not an ArrayList, both methods still return before the loop.

There are limits I accept. A handler that throws in the middle of a batch prevents the remaining rows from being processed, as it can already, and now also the closing notice; I do not want to swallow exceptions here. The batch event also covers only server rows. If the player changes alliance, the result of GetAllianceDatas changes without this table raising anything, so a panel probably has to listen for that elsewhere. The header comment and the onDataUpdate summary both say that additions raise nothing, so both need rewording.

A test should pin the order and the counts: two new rows give two onDataAdd calls, no onDataUpdate and one onDatasChange, with the building already retrievable inside the onDataAdd handler. A mixed batch of one known and one new building should give one event of each kind and a single closing notice. Rejected rows and skipped removals should give none. For GetAllianceDatas, a building of another alliance must be left out, and changing the returned list must leave the table untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the alliance resource buildings by building id, filled from server rows through
  * UpdateDatas and RemoveDatas. Lookups can go by id, by map coordinate, or by the player's
- * alliance and config id. Update either decodes into an existing entry or adds a new one, but only
- * the update path raises an event. Adding a building raises nothing. RemoveDatas skips a removal
- * older than the building's data and raises onDataRemove after deleting it.
+ * alliance and config id, and GetAllianceDatas lists every building of that alliance. Update either
+ * decodes into an existing entry and raises onDataUpdate, or adds a new one and raises onDataAdd.
+ * RemoveDatas skips a removal older than the building's data and raises onDataRemove after deleting
+ * it. A batch of rows that changed anything ends with a single onDatasChange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
 
         /// <summary>
         /// Raised only when a building already held is decoded again; a newly added building raises
-        /// no event.
+        /// onDataAdd instead.
         /// </summary>
         public event System.Action<AllianceSuperMineData> onDataUpdate;
 
+        /// <summary>
+        /// Raised when a building not held before has been stored; Get already finds it.
+        /// </summary>
+        public event System.Action<AllianceSuperMineData> onDataAdd;
+
         public event System.Action<AllianceSuperMineData> onDataRemove;
+
+        /// <summary>
+        /// Raised once at the end of an UpdateDatas or RemoveDatas call in which at least one row
+        /// took effect, after the events of the single buildings.
+        /// </summary>
+        public event System.Action onDatasChange;
 
         public AllianceSuperMineData Get(long buildingId)
         {
@@ -57,6 +69,21 @@
             return null;
         }
 
+        /// <summary>
+        /// All buildings of the player's alliance, empty if there are none. The list is a new one
+        /// on each call, so it stays valid while further rows arrive.
+        /// </summary>
+        public List<AllianceSuperMineData> GetAllianceDatas()
+        {
+            List<AllianceSuperMineData> result = new List<AllianceSuperMineData>();
+            foreach (AllianceSuperMineData data in _datas.Values)
+            {
+                if (data.AllianceId == PlayerData.inst.allianceId)
+                    result.Add(data);
+            }
+            return result;
+        }
+
         private bool Update(object orgData, long updateTime)
         {
             long buildingId = 0;
@@ -78,6 +105,9 @@
                 if (!data.Decode(orgData, updateTime))
                     return false;
                 _datas.Add(buildingId, data);
+                // Raised after the store, so handlers can already look the building up.
+                if (onDataAdd != null)
+                    onDataAdd(data);
             }
             return true;
         }
@@ -87,9 +117,15 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
-            // Each row is handled on its own, and the result of Update is ignored.
+            bool changed = false;
+            // Each row is handled on its own, and a rejected row does not stop the others.
             for (int i = 0; i < rows.Count; i++)
-                Update(rows[i], updateTime);
+            {
+                if (Update(rows[i], updateTime))
+                    changed = true;
+            }
+            if (changed && onDatasChange != null)
+                onDatasChange();
         }
 
         /// <summary>
@@ -101,6 +137,7 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            bool changed = false;
             for (int i = 0; i < rows.Count; i++)
             {
                 long buildingId = 0;
@@ -112,9 +149,12 @@
                 // The building leaves the dictionary before onDataRemove fires, so handlers get
                 // its data while Get no longer finds it.
                 _datas.Remove(buildingId);
+                changed = true;
                 if (onDataRemove != null)
                     onDataRemove(data);
             }
+            if (changed && onDatasChange != null)
+                onDatasChange();
         }
     }
 }
